Decompressing a payload trusts the four-byte length prefix blindly. If the prefix claims more bytes than the gzip content holds, the text comes back padded with zero characters. If it claims fewer, the text is silently cut short. Either way the caller gets corrupted text and no error.

Callers that need to be sure the unpacked text is exactly what was packed should be able to ask for the declared length to be checked. A mismatch should then fail the same way other bad input does, as INVALID_CONTENT. Existing calls must behave exactly as they do today.

Today DecompressString reads the length prefix with BitConverter.ToInt32 and allocates a byte array of exactly that size. It then fills that array from the GZipStream in a loop. The loop ends as soon as the array is full or a Read returns zero, and the whole array is then handed to UTF8.GetString.

The prefix therefore decides the size of the result, and the gzip content only decides what fills it. The existing comment already says that a shorter gzip stream leaves trailing zero bytes in the decoded text. The opposite case is just as quiet: when the prefix is smaller than the real content, the loop stops at the prefix length and the rest of the stream is never looked at.

Two examples show the gap. CompressString("abc") produces the prefix 03 00 00 00 on a little-endian machine, followed by the gzip bytes of "abc".
- If the prefix arrives as 05 00 00 00 instead, the buffer has five bytes, only three get filled, and the method returns "abc\0\0", a five-character string.
- If it arrives as 02 00 00 00, the loop stops after two bytes and the method returns "ab".

Neither case raises anything, so the caller processes damaged text as if it were fine.

I want an opt-in check rather than a change to the existing method's behaviour. The file comment says this method unpacks the incoming request in ProcessMessage. Anything that currently tolerates the padding, perhaps by trimming zeros later, should keep working. So the one-argument DecompressString stays as it is and forwards to a new overload with the check switched off. The new overload takes a bool strictLength.

I considered an optional parameter on the existing method. I prefer a separate overload because it keeps the existing method signature intact for anything already compiled against it. Both are extension methods, and a call written as text.DecompressString() still binds to the one-argument version.

With the check on, two conditions have to hold once the read loop is done.
- The number of bytes read, offset, must equal buffer.Length. If it is smaller, the stream ended early.
- The stream must have nothing left once the buffer is full. A single ReadByte on the GZipStream answers that without reading the rest. Anything other than -1 means the content is longer than the prefix says.

Either failure throws an InvalidDataException, which System.IO already provides, so no new import is needed. I deliberately throw inside the existing try. The catch then logs the exception through Logger.Error and rethrows the usual "INVALID_CONTENT\n" plus the input text. A strict-length failure therefore looks to callers exactly like any other undecodable payload, and no new exception type leaks out.

Re-running the earlier examples in strict mode:
- With the 05 prefix, offset ends at 3, which is less than 5, so the call fails with INVALID_CONTENT instead of returning "abc\0\0".
- With the 02 prefix, the buffer fills at 2, and ReadByte returns 0x63 for the 'c', so that call fails too.
- With the correct 03 prefix, offset reaches 3 and ReadByte returns -1, so strict mode returns "abc" just as the non-strict path does.

Edge cases:
- Empty text packs to a zero prefix and a gzip stream with no content. The buffer is empty, the loop never runs, offset equals 0, and ReadByte returns -1, so strict mode accepts it.
- A negative prefix already fails at the array allocation, and an input shorter than four bytes already fails in ToInt32. Both end in INVALID_CONTENT as before, so the new check adds nothing there.
- The extra ReadByte only happens in strict mode, so the non-strict path performs exactly the same reads as today.

Comments need updating alongside the code. The comment on the buffer allocation currently states the trailing-zero behaviour unconditionally; it should say this applies unless strict length checking is requested. The header comment at the top of the file describes decode failures as INVALID_CONTENT, so it should mention that a length mismatch in strict mode counts as one. The packing format itself, a four-byte BitConverter length followed by gzip bytes, does not change, and CompressString is untouched.

A test should pin down the following:
- Round-trips of ordinary, multi-byte UTF-8 and empty strings succeed in both modes.
- A payload whose prefix is rewritten larger still decodes with trailing zeros in the default mode, but throws with a message starting "INVALID_CONTENT\n" in strict mode.
- A payload whose prefix is rewritten smaller returns the truncated text by default and throws in strict mode.

@@ -2,7 +2,8 @@
  * Packs a string into Base64 text and back. The packed form is a four-byte length of the UTF-8
  * text, in BitConverter byte order, followed by its gzip bytes. CompressString builds the outgoing
  * contract payload and DecompressString unpacks the incoming request in ProcessMessage. A decode
- * failure is reported as INVALID_CONTENT.
+ * failure is reported as INVALID_CONTENT. When strict length checking is requested, gzip content
+ * that is shorter or longer than the length prefix is also reported as INVALID_CONTENT.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
 
         public static string DecompressString(this string compressedText)
         {
+            return DecompressString(compressedText, false);
+        }
+
+        // With strictLength set, the gzip content must hold exactly as many bytes as the length
+        // prefix announces; otherwise the call fails with INVALID_CONTENT instead of returning
+        // text padded with zero bytes or cut short.
+        public static string DecompressString(this string compressedText, bool strictLength)
+        {
             try
             {
                 Logger.Infor("Start Decompress string");
@@ -52,8 +61,8 @@
                     int msgLength = BitConverter.ToInt32(gZipBuffer, 0);
                     lMemoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
 
-                    // Sized from the prefix, so a shorter gzip stream leaves trailing zero bytes
-                    // in the decoded text.
+                    // Sized from the prefix, so unless strictLength is set a shorter gzip stream
+                    // leaves trailing zero bytes in the decoded text.
                     var buffer = new byte[msgLength];
 
                     lMemoryStream.Position = 0;
@@ -64,6 +73,16 @@
                         // buffer is full or the stream ends.
                         while (offset < buffer.Length && (read = lGZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
                             offset += read;
+
+                        if (strictLength)
+                        {
+                            // A stream that ends early leaves the buffer short; a byte still
+                            // readable once the buffer is full means the stream is longer.
+                            if (offset < buffer.Length)
+                                throw new InvalidDataException("Decompressed length " + offset + " is less than the declared length " + msgLength);
+                            if (lGZipStream.ReadByte() != -1)
+                                throw new InvalidDataException("Decompressed data is longer than the declared length " + msgLength);
+                        }
                     }
 
                     var str = System.Text.Encoding.UTF8.GetString(buffer);
